Replacing the native pointer held by a wrapper says nothing about who owns the new object: the wrapper simply keeps its earlier ownership setting. An owner handed a borrowed pointer will later free it, and a mere view handed a fresh object will never free it. Callers should be able to state ownership together with the replacement, through SetInstance, with either a typed pointer or an IntPtr. Existing calls must behave as before.

SetInstance takes only a pointer. It deletes the current object when _DeleteOnFinalize is true and the new pointer differs, then stores the new pointer. The flag itself is never touched, so the answer to "do I own this?" that was right for the old object is silently applied to the new one. The condition has to read the flag as it stood for the old object, while the caller may need another value for the new one, and the method has no way to say so.

Take a wrapper that owns A and is given B, which some other native structure owns. Under the present lines A is deleted, B is stored and the flag stays true, so the next replacement with a different pointer deletes B as well, although it was only borrowed. Clearing the flag beforehand is no cure: the condition is then false and A leaks. With SetInstance(B, false), A is deleted while the flag is still true, B is stored, and only then does the flag become false. The opposite case is a view on A that receives a new object C: today the flag stays false and C is never deleted on replacement, whereas SetInstance(C, true) leaves A alone and makes the wrapper the owner of C.

I let the two-argument overload call the existing SetInstance and set the flag afterwards. The other direction, with the old method passing its flag to the new one, would read the flag before DeleteInstance runs and write it back later, which could undo something an override does to it. LinearConstraintBase overrides DeleteInstance, so I prefer to leave that path exactly as it is. I also don't want to give the existing method a default argument, since no default suits both owners and views. A second overload takes an IntPtr and converts it with To, for code that works without typed pointers; the NativeInstancePtr property probably carries the flag over in the same way, and its value has no room for a second answer.

A few cases deserve care. If the pointer is the same, nothing is deleted and only the flag changes, which makes the call a clean way to hand over or take on ownership. If DeleteInstance throws, neither the pointer nor the flag is altered. A null pointer with true stores both as given; the existing condition does not test for null, so a later replacement still reaches DeleteInstance, and whether each override tolerates that remains to be checked. A wrapper that was already disposed no longer has its finalizer, so one that takes ownership again has to be disposed again; the comment on the new overload says so.

Tests need a small subclass that counts DeleteInstance calls and records the pointer at that moment. They should pin down owner to view, view to owner, the same pointer with a changed flag, and IntPtr.Zero ending as a null pointer. One more should confirm that the one-argument call still leaves the flag alone.

@@ -63,12 +63,26 @@
 
         /// <summary>
         /// The current instance is deleted before the new one is stored, only when this
-        /// wrapper owns it and the new pointer differs.
+        /// wrapper owns it and the new pointer differs. The ownership flag is left as it is and
+        /// so applies to the new instance too.
         /// </summary>
         public unsafe void SetInstance(Plate_LinearScalarConstraint* instance)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the instance and states who owns the new one. The old flag still decides
+        /// whether the current instance is deleted; with the same pointer, only ownership changes.
+        /// A wrapper that was already disposed has its finalizer suppressed, so after taking
+        /// ownership again it must be disposed again.
+        /// </summary>
+        public unsafe void SetInstance(Plate_LinearScalarConstraint* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The flag must change last: until then it describes the instance being replaced.
+            this.SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
         }
 
         [XmlIgnore, Browsable(false)]
@@ -104,6 +118,16 @@
         }
 
         /// <summary>
+        /// Same as the typed overload, for callers that hold the native address as an IntPtr.
+        /// Zero stores a null pointer.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.SetInstance(To(instance), deleteOnFinalize);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Zero maps to a null pointer; any other value is reinterpreted as is.
         /// </summary>
         public static unsafe Plate_LinearScalarConstraint* To(IntPtr intPtr)
